This monster skill picks its victim from fixed positions in the hate list, and a short list skews the odds: with three entries, the last one is hit three times out of four. A skill derived from this one cannot choose other positions, include the top-threat unit in a longer list, or ask for fair odds without rewriting target selection. Let derived skills set the range of hate positions to draw from, and optionally give each entry present in that range an equal chance. The skill itself must keep today's range and odds unless a derived skill asks otherwise.

Target selection fills a pooled hate list, draws N with Next(1, 5), and, when N reaches the list size, pulls it back to the last index. The range is a pair of literals in the middle of the selection code. The policy of who may be hit therefore can't be adjusted by a derived skill except by replacing that whole block, including the pool handling and the write to TargetUnitID. That is a lot to copy in order to change two numbers.

The clamp also has a side effect that matters to anyone designing an encounter. With three entries, a draw of 1 gives index 1, while draws of 2, 3 and 4 all give index 2. The last unit on the list is picked three times in four, the middle one once in four, and the first never. With five or more entries the clamp never fires and indices 1 to 4 are equally likely. The odds therefore depend on how many units are on the list, which may suit this skill but is hardly what every variant wants.

I want both matters to be choices, with the present behaviour as the default. Two overridable properties give the range, 1 inclusive to 5 exclusive, and a third, false by default, asks for an even chance. I prefer overridable members to more public static fields because a static would be shared: one variant changing it would change this skill too. Keeping the end exclusive matches Next, and it lets a variant that means the whole list return a very large number without overflowing an addition.

The even mode trims the range to the entries that exist before drawing, instead of correcting the result afterwards. With three entries and the default range, the bounds become 1 and 3, so indices 1 and 2 each come up half the time. If a variant also starts its range at 0, the bounds are 0 and 3 and each of the three units has a one in three chance. Redrawing until N fits would give the same odds, but it would use an unpredictable number of random values and need a special case for a single entry.

In the default mode nothing moves. The bounds stay 1 and 5, and the result is still limited to the last index, so three entries still give index 2 for draws of 2, 3 and 4. A single entry still gives index 0. I also keep the draw ahead of the empty-list check, as it is now. The generator is probably shared with other things in the zone, and skipping a draw for an empty list would shift whatever is drawn after it.

A derived skill can return awkward values, so the bounds need tidying. A negative start becomes 0, and an end at or before the start is raised to one past it, which leaves a single position to draw from. If the range starts beyond a short list, the even mode falls back to the last entry: a range of 3 to 5 on three entries becomes 2 to 3 and yields index 2. That is the entry the ordinary clamp reaches too, so the two modes agree there.

For an empty list the last usable index is treated as 0, so the draw stays valid in both modes, and the count check then leaves TargetUnitID as it was. The index calculation goes into a private helper beside the handler, because an overridable one could hand back an index outside the list. The comment describing the old literals goes with them, and the clamping note now sits where the clamp happens. The header comment also needs a sentence about what derived skills may change.

Tests should pin the default mapping for lists of one, three and five entries with a controlled generator, including the draw made on an empty list. For the even mode, they should check that only indices 1 and 2 appear for three entries, and that a zero start can reach index 0. Whether a derived skill also needs its own table loading still has to be checked; that is separate from choosing a target.

@@ -4,7 +4,8 @@
  * buff as harmful and hooks two unit events. One hook chooses the target before launch, and the
  * other clears the caster's threat once this skill finishes. OnSkillLogicEvent rolls Buff_Rate on
  * each hit and writes the buff lifetime into the attacker's registered template before adding the
- * buff.
+ * buff. Derived skills can change which hate list positions are drawn from, and can ask for an
+ * even chance among the entries present; by default the draw covers positions 1 to 4.
  */
 using System;
 using CommonAI.Zone.Instance;
@@ -41,6 +42,15 @@
                 return ID;
             }
         }
+
+		// Hate list positions the random target is drawn from: begin is inclusive, end is
+		// exclusive, and 0 is the first entry of the list.
+		protected virtual int TargetIndexBegin { get { return 1; } }
+		protected virtual int TargetIndexEnd { get { return 5; } }
+
+		// When true, every entry present in the range has the same chance. When false, draws past
+		// the end of a short list all fall on its last entry.
+		protected virtual bool EvenTargetChance { get { return false; } }
 
 		protected override void OnSkillDamagePerEvent(BattleParams param)
 		{
@@ -87,20 +97,12 @@
 			using (ListObjectPool<HateSystem.HateInfo>.AutoReleaseList unitList = ListObjectPool<HateSystem.HateInfo>.AllocAutoRelease())
 			{
 				launcher.mHateSystem.GetHateList(unitList);
-				// N is drawn with Next(1, 5) and clamped to the last index once it reaches the
-				// list size; with three entries, a draw of 4 becomes index 2. Because the draw
-				// starts at 1, index 0 is chosen only when the list has a single entry.
-				int N = ((InstanceZoneObject)launcher.mUnit).RandomN.Next(1, 5);
+				int count = unitList != null ? unitList.Count : 0;
+				int N = SelectTargetIndex(launcher, count);
 				// With an empty list, or an entry without a unit, TargetUnitID stays as it was and
 				// the launch still goes ahead, because the handler always returns true.
-				if (unitList != null && unitList.Count > 0)
+				if (count > 0)
 				{
-					if (N >= unitList.Count)
-					{
-						N = unitList.Count - 1;
-						N = Math.Max(0,N);
-					}
-
 					HateSystem.HateInfo info = unitList[N];
 					if (info != null && info.Unit != null)
 					{
@@ -109,6 +111,26 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 在仇恨列表中随机一个目标索引
+		/// </summary>
+		private int SelectTargetIndex(XmdsVirtual launcher, int count)
+		{
+			int last = Math.Max(0, count - 1);
+			int begin = Math.Max(0, TargetIndexBegin);
+			int end = Math.Max(begin + 1, TargetIndexEnd);
+			if (EvenTargetChance)
+			{
+				// Trim the range to the entries present, so that none gets extra weight.
+				begin = Math.Min(begin, last);
+				end = Math.Min(end, last + 1);
+			}
+			// Untrimmed draws past the end become the last index; with three entries and the
+			// default range, 2, 3 and 4 all give index 2.
+			int N = ((InstanceZoneObject)launcher.mUnit).RandomN.Next(begin, end);
+			return Math.Min(N, last);
 		}
 
 		/// <summary>
